The details control decides which panel is visible in several places that do not agree. After an instrument change the calculated-data radio button decides; after a mode change the stored view mode does. The two can drift apart, and the instrument path never hides the recent-rates panel, so two panels can end up showing. Re-applying the current mode also hides the visible panel and shows it again. Please make the selected view mode and the option type alone decide the panel, leave an already correct panel untouched, and hold the four scenario layouts to the same one-visible rule without repeated lists.

The control has three view panels: recentOptionPanel, futureCalcDataPanel and calculatedDataPutCallPanel. Only one of them should be visible at a time. Today two methods enforce that, and they work from different inputs. DisplayViewPanel switches on SelectedViewMode and then on optionType. SetDisplay tests calcDataRadioButton.Checked and then optionType. They are two statements of the same rule, written separately.

The difference matters because SetDisplay touches only the two calculated panels. Its comment says outright that it never touches recentOptionPanel. So if the recent-rates panel is visible while the calculated button is checked, an instrument change turns on a calculated panel beside it, and nothing in that method puts it right.

DisplayViewPanel itself makes such a state possible. Its default branch shows recentOptionPanel for any mode other than Rate or Calculated. If the radio buttons are not moved for such a mode, which I think is the case but should check in the setter, the calculated button can stay checked while the recent panel is on screen. Whether ViewMode really has a third value today also needs checking, but the default branch is written for one, and SetDisplay should not contradict it.

A concrete case: the mode is some third value, the calculated button is still checked, recentOptionPanel is visible, and the user moves to a put. Under the present lines SetDisplay finds the button checked, sees that optionType is not Future, sets futureCalcDataPanel.Visible to false and calculatedDataPutCallPanel.Visible to true. Both the recent panel and the put/call panel are now visible. Under the new lines SetDisplay calls DisplayViewPanel, GetViewPanel sees a mode other than Calculated and returns recentOptionPanel, and ShowOnly hides the other two. One panel is visible, and it is the one the mode calls for.

The second weakness is how DisplayViewPanel reaches its result. It calls CleanView first, which hides all three panels, and then shows one. Take mode Calculated with a Future when futureCalcDataPanel is already visible. The present lines set it to false and then to true again. That costs needless hide and show work, can flicker, and can take focus away from something inside the panel. The new lines set only recentOptionPanel and calculatedDataPutCallPanel to false, and then set futureCalcDataPanel to true, which it already is, so the visible panel never leaves the screen.

I split the work into a choice and an action. GetViewPanel answers which panel belongs on screen and changes nothing. ShowOnly takes one control and its group, hides every other member and shows the chosen one. DisplayViewPanel joins the two. The rule then stands in one place, and the choice can be read without following a chain of Visible assignments.

The smaller repair would be to add recentOptionPanel.Visible = false to SetDisplay. I reject it because it still lets the radio button decide. In the third-mode case it would replace the recent panel with a calculated one, while DisplayViewPanel would choose the recent one for the same state. The outcome would depend on which method ran last. The buttons are a picture of the mode, so the mode has to be the source.

I keep SetDisplay under its own name, even though its body becomes a single call. The class is partial, so another part of it may call the method, and the name still says something useful at the point where the instrument has just been classified. CleanView stays for a similar reason, and it still has a job: it hides everything when no panel fits.

That last case needs care. Today, when the mode is Calculated and optionType is none of Call, Put or Future, DisplayViewPanel leaves all three panels hidden. GetViewPanel returns null there, and DisplayViewPanel then calls CleanView and returns, so the result is the same. SetDisplay differed: its else branch treated anything that was not Future as put/call. According to the header comment the instrument is classified as Future, Call or Put before SetDisplay acts, so that difference should not show up in practice.

One shift in behaviour is deliberate. SetDisplay used to do nothing unless the calculated button was checked. Now it always applies the mode, so in Rate mode an instrument change confirms that recentOptionPanel is visible and the other two are hidden. If the panels already agree with the mode, nothing on screen changes. The one thing to check is start-up: if the designer checks the calculated button before the stored mode follows it, the first instrument would now be shown according to the mode. I think that is right, but the initial values deserve a look.

The four scenario handlers have the same shape in a longer form. Each sets its own table layout visible and then lists the other three as hidden, so the list of four layouts is written out four times in different orders. A fifth group would mean touching every handler, and one forgotten line would leave two layouts on top of each other. With ShowScenarioLayout the list stands once and each handler only names its own layout. The Checked guards stay where they are, because they filter out the event of the button that is losing its check.

The order inside ShowOnly is chosen on purpose. The scenario handlers currently show the new layout before hiding the old one, so for a moment two are visible. ShowOnly hides the others first and shows the chosen one last. With the 13–24 button newly checked, the present lines set scenario13_24TableLayout to true and then the other three to false; the new lines reach the same final state without the overlap. I also avoid reading Visible to decide whether to assign it, because in WinForms the getter returns false when a parent is hidden, and a skipped assignment could then leave a wrong state behind.

ShowOnly is typed on Control, which comes from the System.Windows.Forms import the code already relies on for its event arguments. The panels and table layouts should all derive from it, so no cast is needed. The method is static because it uses nothing from the instance. Callers elsewhere in the program only construct the control or check its type, and none of that is affected.

Tests should pin down the visible set rather than the calls. For Rate, and for Calculated with Call, Put and Future, exactly one panel should be visible, and it should be the same one whether the last event was a mode change or an instrument change. Assigning the same mode twice should raise no VisibleChanged on the panel already shown. Calculated mode with no classified instrument should leave all three hidden. For the scenarios, checking each button in turn should leave only its own layout visible. The panels are probably private, so such a test would have to find them through the Controls tree, inside a form that is actually shown.

@@ -2,9 +2,9 @@
  * Backs a details control for option and future instruments, showing live values through labels
  * that are each bound to a named field. InitializeRTLables looks those field descriptors up
  * through CoreClient. When the instrument changes, OnClusterChanged classifies it as Future, Call
- * or Put, and SetDisplay or DisplayViewPanel then show the matching panel. Whenever the view mode
+ * or Put, and SetDisplay has DisplayViewPanel show the matching panel. Whenever the view mode
  * changes, the SelectedViewMode setter and the two mode radio buttons stay in step, and
- * DisplayViewPanel hides every panel through CleanView before showing one. Scenario radio buttons
+ * DisplayViewPanel shows what GetViewPanel picks and hides the rest. Scenario radio buttons
  * switch among four table layouts, and drag events are passed on to a parent AceRTControlBase.
  */
 using System;
@@ -195,22 +195,26 @@
         /// </summary>
         private void SetDisplay()
         {
-            // This only acts while the calculated-data mode is selected; in rate mode the panels
-            // are left exactly as they are. It toggles just the two calculated panels and never
-            // touches recentOptionPanel.
-            if (calcDataRadioButton.Checked)
-            {
-                if (optionType == OptionType.Future)
-                {
-                    futureCalcDataPanel.Visible = true;
-                    calculatedDataPutCallPanel.Visible = false;
-                }
-                else
-                {
-                    futureCalcDataPanel.Visible = false;
-                    calculatedDataPutCallPanel.Visible = true;
-                }
-            }
+            // The stored view mode decides here, just as it does after a mode change. The radio
+            // buttons only mirror that mode, so they are not consulted.
+            DisplayViewPanel();
+        }
+        /// <summary>
+        /// Pick the view panel that belongs to the selected mode and the current option type
+        /// </summary>
+        /// <returns>The panel to show, or null when no panel fits</returns>
+        private Control GetViewPanel()
+        {
+            // Rate shows the recent-rates panel, and any mode other than Calculated falls back to
+            // it as well, so the control is never blank in that case.
+            if (SelectedViewMode != ViewMode.Calculated)
+                return recentOptionPanel;
+            if (optionType == OptionType.Future)
+                return futureCalcDataPanel;
+            if (optionType == OptionType.Call || optionType == OptionType.Put)
+                return calculatedDataPutCallPanel;
+            // Without a classified instrument there is no calculated panel to choose.
+            return null;
         }
         /// <summary>
         /// This method is overriden from the base class.
@@ -256,29 +260,29 @@
         /// </summary>
         private void DisplayViewPanel()
         {
-            // Hiding all three panels first guarantees that at most one is visible afterwards,
-            // whatever was shown before.
-            CleanView();
-            switch (SelectedViewMode)
-            {
-                case ViewMode.Rate: recentOptionPanel.Visible = true;
-                    break;
-                case ViewMode.Calculated:
-                    {
-                        // If optionType is none of Call, Put or Future, the calculated mode leaves
-                        // all three panels hidden.
-                        if (optionType == OptionType.Call || optionType == OptionType.Put)
-                            calculatedDataPutCallPanel.Visible = true;
-                        else if (optionType == OptionType.Future)
-                            futureCalcDataPanel.Visible = true;
-                        break;
-                    }
-                // Any mode other than Rate or Calculated falls back to the recent-rates panel, so
-                // the control is never blank in that case.
-                default: recentOptionPanel.Visible = true;
-                    break;
-
-            }
+            Control viewPanel = GetViewPanel();
+            if (viewPanel == null)
+            {
+                CleanView();
+                return;
+            }
+            ShowOnly(viewPanel, recentOptionPanel, futureCalcDataPanel, calculatedDataPutCallPanel);
+        }
+        /// <summary>
+        /// Show one control of a group and hide all the others
+        /// </summary>
+        /// <param name="shown">The control that stays visible</param>
+        /// <param name="group">All the controls that share the same place</param>
+        private static void ShowOnly(Control shown, params Control[] group)
+        {
+            // The others are hidden first, so two members are never visible together. The shown
+            // control is never hidden on the way, so it does not flicker if it was already visible.
+            foreach (Control member in group)
+            {
+                if (member != shown)
+                    member.Visible = false;
+            }
+            shown.Visible = true;
         }
         /// <summary>
         /// This only hides the three view panels. The scenario table layouts keep their own
@@ -301,11 +305,7 @@
         {
             if (scenario37_44RadioBtn.Checked)
             {
-                scenario37_44TableLayout.Visible = true;
-                scenario25_36TableLayout.Visible = false;
-                scenario1_12TableLayout.Visible = false;
-                scenario13_24TableLayout.Visible = false;
-
+                ShowScenarioLayout(scenario37_44TableLayout);
             }
         }
 
@@ -317,10 +317,7 @@
         {
             if (scenario25_36RadioBtn.Checked)
             {
-                scenario25_36TableLayout.Visible = true;
-                scenario37_44TableLayout.Visible = false;
-                scenario1_12TableLayout.Visible = false;
-                scenario13_24TableLayout.Visible = false;
+                ShowScenarioLayout(scenario25_36TableLayout);
             }
         }
 
@@ -331,10 +328,7 @@
         {
             if (scenario1_12RadioBtn.Checked)
             {
-                scenario1_12TableLayout.Visible = true;
-                scenario37_44TableLayout.Visible = false;
-                scenario25_36TableLayout.Visible = false;
-                scenario13_24TableLayout.Visible = false;
+                ShowScenarioLayout(scenario1_12TableLayout);
             }
         }
 
@@ -345,12 +339,22 @@
         {
             if (scenario13_24RadioBtn.Checked)
             {
-                scenario13_24TableLayout.Visible = true;
-                scenario37_44TableLayout.Visible = false;
-                scenario25_36TableLayout.Visible = false;
-                scenario1_12TableLayout.Visible = false;
-
-            }
+                ShowScenarioLayout(scenario13_24TableLayout);
+            }
+        }
+
+        /// <summary>
+        /// Show one scenario table layout and hide the other three. This is the only place that
+        /// lists the four layouts.
+        /// </summary>
+        /// <param name="tableLayout">The layout of the selected scenario group</param>
+        private void ShowScenarioLayout(Control tableLayout)
+        {
+            ShowOnly(tableLayout,
+                scenario1_12TableLayout,
+                scenario13_24TableLayout,
+                scenario25_36TableLayout,
+                scenario37_44TableLayout);
         }
 
         #region Events
